A disbursement of exactly 100 percent cannot be deleted, but when its percentage changes, nothing tells the delete command to check again, so a bound button can keep a stale state. The button should follow the percentage, and views should be able to bind to whether a disbursement is deletable.

CanLoescheTeilauszahlung answers from the current Prozent: false at exactly 100.0, true otherwise. The answer is right whenever somebody asks, but a Prism DelegateCommand does not prompt a button to ask again by itself; somebody has to call RaiseCanExecuteChanged. The Prozent setter ends by raising Recalculate and then the change notification for Prozent, and neither reaches the command. This matters in practice, because the view models create a Teilauszahlung at 100 percent, so its first answer is that deleting is not allowed.

Take a row that starts at 100 and is then set to 60. Today the setter announces Prozent, CanLoescheTeilauszahlung would return true, yet a button that asked at 100 has no signal from here and probably stays disabled. In the other direction, a row going from 60 to 100 can leave the button looking enabled. With the new lines both changes raise PropertyChanged for IstLoeschbar, with the values true and false respectively, and make the command announce that its state may have changed.

I keep the rule in one place: IstLoeschbar holds the comparison with 100.0 and the command's check returns it, so a bound view and the button cannot disagree. Leaving the refresh to each owner inside its Recalculate handler would spread knowledge of the rule over several view models. If an owner already refreshes the command there, a second refresh is harmless. I refresh after Recalculate, because the owner may rebalance the shares during that event and the final Prozent is the one that counts. I also refresh on every announced Prozent change and not only when 100 is crossed, which avoids remembering an earlier state.

The command can still be null while the constructor assigns the first percentage, so the refresh has to tolerate that. Listeners to PropertyChanged now receive an additional name after Prozent; a handler that reacts to every name without looking at it would run once more, which is worth checking. A test should move a row from 100 to 60 and back, and pin down that CanExecuteChanged fires each time, that CanExecute and IstLoeschbar agree, and that constructing a row at 100 does not throw.

@@ -84,6 +84,9 @@
 				if (Recalculate != null)
 					Recalculate.Invoke(this, new TeilauszahlungEventArgs());
 				OnPropertyChanged("Prozent");
+
+				// Only after Recalculate, because the owner may have rebalanced this share.
+				AktualisiereLoeschbar();
 			}
 		}
 
@@ -128,10 +131,24 @@
 			LoescheTeilauszahlungCommand = new DelegateCommand<Teilauszahlung>(LoescheTeilauszahlung, CanLoescheTeilauszahlung);
 		}
 
+		// A disbursement of exactly 100 percent cannot be deleted.
+		public bool IstLoeschbar
+		{
+			get { return !Prozent.Equals(100.0); }
+		}
+
 		private bool CanLoescheTeilauszahlung(Teilauszahlung arg)
 		{
-			// A disbursement of exactly 100 percent cannot be deleted.
-			return (!Prozent.Equals(100.0));
+			return IstLoeschbar;
+		}
+
+		private void AktualisiereLoeschbar()
+		{
+			OnPropertyChanged("IstLoeschbar");
+
+			// The command does not exist yet while the constructor sets the first Prozent.
+			if (LoescheTeilauszahlungCommand != null)
+				LoescheTeilauszahlungCommand.RaiseCanExecuteChanged();
 		}
 
 		private void LoescheTeilauszahlung(Teilauszahlung obj)
